The performance-counter check gets its verdict wrong for several ordinary registry contents, because it turns whatever the registry returns into text and parses that text as an unsigned number. A DWORD with its top bit set, such as 0xFFFFFFFF, comes back as a negative number and is read as "enabled". So are QWORD values above 32 bits, binary data and multi-string values. The rule should hold for every value type the setting might be stored as: any nonzero value means counters are disabled. Hex text such as "0x1" should also be understood. Missing or empty values should still mean enabled.

Today ReadValueFromRegistry calls Registry.GetValue with a default of 0u. It then runs uint.TryParse on value.ToString() and returns the parsed number, or 0 when parsing fails. ProcessIsDisabled treats any nonzero result as disabled and logs the KB message. So everything depends on whether the string form of the boxed registry object parses as a uint. That only works for a narrow set of shapes: a positive REG_DWORD, a small REG_QWORD, the boxed default, or a decimal REG_SZ.

The cause is how the registry API boxes values. A REG_DWORD comes back as a signed int, so 0xFFFFFFFF arrives as -1. Its text "-1" fails uint.TryParse, and the method returns 0, meaning enabled, for a value that is plainly nonzero. A REG_QWORD arrives as a long, so 0x100000000 becomes "4294967296". That is out of range for uint, fails to parse, and is again read as enabled. REG_BINARY comes back as byte[] and REG_MULTI_SZ as string[]. Their ToString gives a type name that never parses, so both always read as enabled whatever they hold. This contradicts the file's own header, which says any nonzero value means disabled. The trailing "// 0:1" comment on SettingName also suggests only two values matter, which the code does not enforce.

I want one converter that looks at the runtime type of the raw value and turns it into the uint that ProcessIsDisabled already consumes. A boxed uint, which is the default we pass, is returned as is. An int is reinterpreted bit for bit with an unchecked cast, so -1 becomes 4294967295. A long is reinterpreted as ulong and then saturated: anything above uint.MaxValue becomes uint.MaxValue rather than being truncated. Truncation matters here because 0x100000000 would otherwise lose all its set bits and become 0. A byte[] is assembled little-endian from its first four bytes, and any nonzero byte beyond those saturates, for the same reason. A string[] uses its first entry. A string is trimmed and parsed as decimal, or as hex after a "0x" prefix. I parse strings into ulong and saturate, so an oversized number still counts as nonzero. Anything else, including null and empty arrays, yields 0, which keeps today's "missing means enabled" meaning.

One alternative is to change the public valueFunc overload to take Func<object> and move the interpretation into ProcessIsDisabled. I'd rather not. The Func<uint> overload is public and callers or tests may pass lambdas to it. A second overload with Func<object> would also make lambda overload resolution subtle. Keeping the conversion separate from the decision leaves ProcessIsDisabled exactly as it is: same messages, same exception handling, same return values. The converter stays internal. Tests can compose it with the existing overload as valueFunc, or call it directly if the test assembly can see internals, which is probably already arranged. The change needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. Parsing then uses the invariant culture instead of whatever culture the service runs under.

Edge cases. An empty string and a string of spaces both trim to empty and yield 0. A decimal string keeps NumberStyles.Integer, so "+1" and "-0" behave as they do today. Text that is neither decimal nor hex, such as "yes", still yields 0. That is unchanged, and I keep it rather than guessing at words. A string too long even for ulong also still yields 0. That is a corner I accept, and the comment says unrecognised input means enabled. An empty byte array and an empty string array both yield 0.

Two worked examples. With a REG_DWORD of 0xFFFFFFFF, Registry.GetValue returns the int -1. Today that becomes "-1", fails to parse, returns 0, and ProcessIsDisabled answers false. Under the new converter it becomes 4294967295, so ProcessIsDisabled logs the KB message and answers true. With a REG_BINARY holding 01 00 00 00, today's text is "System.Byte[]", the result is 0, and the answer is false. The new converter assembles 1 and the answer is true. A REG_DWORD of 1 gives 1 both before and after, so the common case is untouched.

Exceptions are unaffected. The converter does only type checks, array indexing within bounds, and TryParse calls, so it should not throw. Anything Registry.GetValue throws still reaches the existing catch blocks in ProcessIsDisabled and still logs the same message and returns true.

The caller that passes a logger to the one-argument overload keeps the same signature and the same kind of answer. Only the verdict for the value shapes above changes from enabled to disabled, which is the point. I also rewrite the comment inside ReadValueFromRegistry, the SettingName comment and the header comment, because the first would otherwise describe the old text-parsing behaviour and the other two would not spell out the stored types and what the values mean.

A test should pin down the int -1 case, a long just above uint.MaxValue, a byte array with a nonzero fifth byte, "0x1" and " 7 " as strings, a string array whose first entry is "1", and the zero or empty forms of each, which must stay 0. It should also check that the boxed 0u default still yields 0.

@@ -1,10 +1,12 @@
 /*
  * Decides whether process performance counters are turned off by reading a registry value, with
- * any nonzero value meaning disabled. The one-argument overload reads the real registry. The
+ * any nonzero value meaning disabled, whatever registry type the value is stored as (DWORD, QWORD,
+ * binary, string or multi-string). The one-argument overload reads the real registry. The
  * second takes the value source as a delegate, so the decision can be driven without the registry.
  * Read failures are reported through the logger and also count as disabled.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using Microsoft.Win32;
@@ -14,7 +16,7 @@
     public static class DisabledCountersDiagnostics
     {
         private const string KeyName = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\PerfProc\Performance";
-        private const string SettingName = "Disable Performance Counters"; // 0:1
+        private const string SettingName = "Disable Performance Counters"; // 0 enables, nonzero disables
 
         /// <summary>
         ///  This is a quick check to see if the appropriate - and
@@ -63,16 +65,67 @@
         private static uint ReadValueFromRegistry()
         {
             // Registry.GetValue returns null when the key is missing and the supplied 0 when the
-            // value is missing; a value whose text is not an unsigned integer also yields 0,
-            // meaning enabled.
-            var value = Registry.GetValue(KeyName, SettingName, 0u);
-            uint result;
-            if (value != null && uint.TryParse(value.ToString(), out result))
+            // value is missing; anything else is converted according to its registry type.
+            return ToSettingValue(Registry.GetValue(KeyName, SettingName, 0u));
+        }
+
+        /// <summary>
+        /// Converts a raw registry value into the setting value. A REG_DWORD arrives as a signed
+        /// int and a REG_QWORD as a long, so both are reinterpreted bit for bit; a nonzero value
+        /// too large for a uint becomes uint.MaxValue so it still reads as disabled. Binary data
+        /// is read little-endian, strings may be decimal or "0x" hex, and a multi-string uses its
+        /// first entry. Anything unrecognised yields 0, meaning enabled.
+        /// </summary>
+        internal static uint ToSettingValue(object value)
+        {
+            if (value is uint)
             {
-                return result;
+                return (uint)value;
             }
-            
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            if (value is long)
+            {
+                return Saturate(unchecked((ulong)(long)value));
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                uint combined = 0;
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    if (i >= 4 && bytes[i] != 0)
+                    {
+                        return uint.MaxValue;
+                    }
+                    if (i < 4)
+                    {
+                        combined |= (uint)bytes[i] << (8 * i);
+                    }
+                }
+                return combined;
+            }
+            var strings = value as string[];
+            var text = strings != null ? (strings.Length > 0 ? strings[0] : null) : value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                ulong result;
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
+                    : ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return Saturate(result);
+                }
+            }
             return 0;
+        }
+
+        private static uint Saturate(ulong value)
+        {
+            return value > uint.MaxValue ? uint.MaxValue : (uint)value;
         }
     }
 }
